The properties, globals and layers tab buttons each spell out the same switching sequence, and the rule about its order is written down only beside the first. Keep that sequence and its rule in one place so the tabs cannot drift apart. Clicking any tab must behave as it does today.

Each of the three tab listeners does the same two things on LevelEditor2.levelEditorMainWindow: it calls SetAdditionalWindowType with its own AdditionalWindowType value and then calls enableDrag. Only that value differs. The comment saying the type must be set first sits inside the properties branch, although it speaks for every tab. Someone who changes the globals or layers listener can easily miss it, and any further step in switching tabs has to be written three times.

I move the pair of calls into one private method that takes the window type, and the ordering remark goes with it. I could go further and also fold the button lookup and null check into a helper, but those lines are plain wiring and carry no rule that can drift, so I leave them readable where they are. The method is static because it uses nothing from the window instance; the listeners therefore still hold no reference to the window, just as now. AdditionalWindowType is probably an enum, which makes it usable as the parameter type; that is worth confirming when it compiles.

The main window must still be looked up at click time, not while the listeners are being registered, since it may not be set yet at that point. Calling the method from inside each delegate keeps that. I also read the static member once per call, as today, so nothing changes should SetAdditionalWindowType affect it. LayerWindow and PropertiesWindow derive from this class and call base.onCreated(), and they need no change because that method keeps its signature and the buttons it wires.

Clicking GlobalsButton today gives SetAdditionalWindowType(AdditionalWindowType.GLOBALS) followed by enableDrag(); afterwards it gives the same two calls in the same order through the shared method. LayersButton does likewise with LAYERS. A test should click each tab and pin down the type passed and that enableDrag comes second, and should also check that a window without one of these buttons is still created without error.

@@ -21,27 +21,22 @@
 
       NIButton propertiesButton = getChildByName<NIButton>("PropertiesButton");
       if (propertiesButton != null) {
-        // Each tab sets the additional window type first and then calls enableDrag on the main
-        // window.
         propertiesButton.addListener(delegate(NIButtonBase button) {
-          LevelEditor2.levelEditorMainWindow.SetAdditionalWindowType(AdditionalWindowType.PROPERTIES);
-          LevelEditor2.levelEditorMainWindow.enableDrag();
+          switchAdditionalWindow(AdditionalWindowType.PROPERTIES);
         });
       }
 
       NIButton globalsButton = getChildByName<NIButton>("GlobalsButton");
       if (globalsButton != null) {
         globalsButton.addListener(delegate(NIButtonBase button) {
-          LevelEditor2.levelEditorMainWindow.SetAdditionalWindowType(AdditionalWindowType.GLOBALS);
-          LevelEditor2.levelEditorMainWindow.enableDrag();
+          switchAdditionalWindow(AdditionalWindowType.GLOBALS);
         });
       }
 
       NIButton layersButton = getChildByName<NIButton>("LayersButton");
       if (layersButton != null) {
         layersButton.addListener(delegate(NIButtonBase button) {
-          LevelEditor2.levelEditorMainWindow.SetAdditionalWindowType(AdditionalWindowType.LAYERS);
-          LevelEditor2.levelEditorMainWindow.enableDrag();
+          switchAdditionalWindow(AdditionalWindowType.LAYERS);
         });
       }
 
@@ -69,6 +64,15 @@
     }
 
     /// <summary>
+    /// Shared by all tab buttons. Sets the additional window type first and then calls enableDrag
+    /// on the main window.
+    /// </summary>
+    private static void switchAdditionalWindow(AdditionalWindowType windowType) {
+      LevelEditor2.levelEditorMainWindow.SetAdditionalWindowType(windowType);
+      LevelEditor2.levelEditorMainWindow.enableDrag();
+    }
+
+    /// <summary>
     /// Does nothing when there is no "TitleText" child.
     /// </summary>
     private void handleCopyToClipboardButtonPressed(NIButtonBase button) {
